Slug.Create spells out the same rules several times. The rule that a maximum length of zero or less means no limit is repeated at every length check. Decomposition is written twice, once for early truncated text and once for the rest. The loop's casing code has a culture branch for each direction, and three copies of the same append. Each rule should be stated once, so that a later change to limits or casing cannot miss a copy. This is a cleanup only: every slug produced today must come out exactly the same.

Create has three jobs that touch the options: cutting to a maximum length, changing letter case and appending the replaced character. Each of them is written out more than once. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that a reader has to compare the copies to find that out, and whoever changes one of them has to remember the others.

The length rule is the most scattered. The test options.MaximumLength > 0 stands in the early truncation condition, in the capacity hint, in the check that ends the loop and in the final cut. In all four it means the same thing: zero or a negative number switches the limit off. Two of these places also carry the same comparison and the same Substring from zero to MaximumLength, once on the raw text and once on the finished slug.

The decomposition has a similar shape. Both arms of the early truncation branch end in Normalize with FormD, and the only real difference is whether the text is cut first. Written as a branch with a variable declared ahead of it, it looks as if two kinds of normalization exist. I want the code to say that the source text is optionally cut and then always decomposed.

The switch on the category is the longest piece. Its three cases all finish with builder.Append(options.Replace(currentChar)), and the default case does nothing else. The uppercase and lowercase cases each add a check of ToLower or ToUpper, and inside that a choice between the culture overload and the invariant method. Four conversion calls express two decisions.

For the limit, I resolve MaximumLength once, right after the options are settled, into a local called limit, which is MaximumLength when that is positive and int.MaxValue otherwise. The later checks then become plain comparisons. The capacity hint is Math.Min of the normalized length and limit, which gives the normalized length when no limit is set, just as the conditional does now. The loop check is builder.Length >= limit, which no realistic text reaches when limit is int.MaxValue.

I considered a small predicate that answers whether a limit is set, but it would leave two-part conditions in every place and only rename the first half. Changing what MaximumLength itself returns is worse, because zero as a value for no limit is something other code probably relies on. Translating it locally keeps that convention intact and confines the translation to one line.

The two cuts share a private helper, Truncate, which takes the text and the resolved limit. It returns the text itself when its length is at most the limit, and the first limit characters otherwise. That is the strict greater-than comparison both places use now, so a text exactly as long as the limit is left alone. Early truncation still depends on EarlyTruncate and still happens before decomposition, so the existing comment about combining marks pushing the string past MaximumLength remains true.

For casing, a private helper ApplyCasing takes the character, its category and the options. It converts an UppercaseLetter to lower case only when ToLower is set, converts a LowercaseLetter to upper case only when ToUpper is set, and returns anything else as it is. The culture choice collapses to options.Culture with CultureInfo.InvariantCulture as the fallback. Char.ToLower with the invariant culture is the documented equivalent of Char.ToLowerInvariant, and the same holds for the upper case pair, so the fallback changes nothing. The namespace for CultureInfo is the one UnicodeCategory comes from, so no new import is needed.

A tempting shortcut is to drop the category and simply lower everything when ToLower is set. I avoid it because it is not equivalent. A title case letter falls into the default case today and keeps its form, and lowering without the category check would change it. The same goes for options with both ToLower and ToUpper set: the present switch swaps the case of each letter, odd as that is, and testing the category first preserves it. This cleanup is not the place to decide whether that combination makes sense.

Take the text "Crème Brûlée" in composed form, with EarlyTruncate and ToLower set, MaximumLength 5 and no culture, and assume letters are allowed, combining marks are not, and Replace hands each letter back. At present the raw text is cut to "Crème", which decomposes to six characters, and the capacity hint is 5. The C is lowered, the accent is dropped, and the loop stops once the builder holds "creme". With the new lines limit is 5, Truncate gives the same "Crème", Math.Min of 6 and 5 is 5, ApplyCasing lowers the C through the invariant culture, and the loop stops at the same character with "creme".

With MaximumLength 0 and the text "AB", the present conditions all short-circuit: the hint is 2, the loop runs to the end and nothing is cut. Under the new lines limit is int.MaxValue, the hint is still 2, and neither the loop check nor Truncate takes effect. A negative MaximumLength goes the same way in both versions.

The overshoot case needs the final cut to stay. If Replace turns a character into three characters and MaximumLength is 4, two such characters take the builder to 3 and then 6, the loop ends, and the result is cut to 4. Truncate does that on the string built from the builder. The comment above the loop check speaks of the substring below, so I reword it to mention the truncation instead. The cut still comes before the trailing separator is considered, and that order matters because cutting can expose a separator.

Two small differences exist in how the options are read. MaximumLength is read once, where now it is read at each check, and Culture is read for every accepted character, where now it is read only when a conversion is due. For ordinary properties neither can be observed. It would matter only if a getter had side effects or if Replace altered the options during a run, which I think is unlikely, but the options type is worth a quick look to confirm it.

Tests should pin the results and leave the helpers private. I would cover MaximumLength at zero, at a negative value, exactly at the text length and one below it, with EarlyTruncate on and off for an accented word. For casing I want each flag alone, both together, a title case letter, and the Turkish culture, where lowering "I" gives the dotless letter while a missing culture gives a plain "i". One case with a multi-character replacement crossing the limit completes the set. All of these should pass equally before and after the cleanup.

@@ -41,22 +41,17 @@
 				options = new SlugOptions();
 			}
 
-			string normalized;
+			// A MaximumLength of zero or less means that the slug is not limited.
+			int limit = options.MaximumLength > 0 ? options.MaximumLength : int.MaxValue;
 
 			// Early truncation cuts the raw text before decomposition. FormD can split one
 			// character into a base letter plus combining marks, so the decomposed string may
 			// still exceed MaximumLength.
-			if (options.EarlyTruncate && options.MaximumLength > 0 && text.Length > options.MaximumLength)
-			{
-				normalized = text.Substring(0, options.MaximumLength).Normalize(NormalizationForm.FormD);
-			}
-			else
-			{
-				normalized = text.Normalize(NormalizationForm.FormD);
-			}
+			string source = options.EarlyTruncate ? Truncate(text, limit) : text;
+			string normalized = source.Normalize(NormalizationForm.FormD);
 
 			// This is only a capacity hint; the loop below enforces the limit.
-			int length = options.MaximumLength > 0 ? Math.Min(normalized.Length, options.MaximumLength) : normalized.Length;
+			int length = Math.Min(normalized.Length, limit);
 
 			StringBuilder builder = new StringBuilder(length);
 
@@ -69,40 +64,7 @@
 				// without adding a separator, so an accented word is not broken in two.
 				if (options.AllowedUnicodeCategories.Contains(characterCategory) && options.IsAllowed(currentChar))
 				{
-					switch (characterCategory)
-					{
-						case UnicodeCategory.UppercaseLetter:
-							if (options.ToLower)
-							{
-								if (options.Culture != null)
-								{
-									currentChar = Char.ToLower(currentChar, options.Culture);
-								}
-								else
-								{
-									currentChar = Char.ToLowerInvariant(currentChar);
-								}
-							}
-							builder.Append(options.Replace(currentChar));
-							break;
-						case UnicodeCategory.LowercaseLetter:
-							if (options.ToUpper)
-							{
-								if (options.Culture != null)
-								{
-									currentChar = Char.ToUpper(currentChar, options.Culture);
-								}
-								else
-								{
-									currentChar = Char.ToUpperInvariant(currentChar);
-								}
-							}
-							builder.Append(options.Replace(currentChar));
-							break;
-						default:
-							builder.Append(options.Replace(currentChar));
-							break;
-					}
+					builder.Append(options.Replace(ApplyCasing(currentChar, characterCategory, options)));
 				}
 				else
 				{
@@ -116,20 +78,15 @@
 				}
 
 				// Replace may return more than one character, so the builder can overshoot the
-				// limit; the substring below trims it.
-				if (options.MaximumLength > 0 && builder.Length >= options.MaximumLength)
+				// limit; the truncation below trims it.
+				if (builder.Length >= limit)
 				{
 					break;
 				}
 			}
 
-			var slug = builder.ToString();
-
 			// Before we return, make sure we respect the maximum length.
-			if (options.MaximumLength > 0 && slug.Length > options.MaximumLength)
-			{
-				slug = slug.Substring(0, options.MaximumLength);
-			}
+			var slug = Truncate(builder.ToString(), limit);
 
 			// Check if slug can end with separator, if not remove the last
 			// separator string.
@@ -143,6 +100,27 @@
 
 			// Recomposes any base letter and combining mark that were both kept.
 			return slug.Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// Applies the casing requested by the options. Only uppercase and lowercase letters are
+		/// converted; any other character, such as a title case letter, is returned as it is.
+		/// </summary>
+		private static char ApplyCasing(char value, UnicodeCategory category, SlugOptions options)
+		{
+			CultureInfo culture = options.Culture ?? CultureInfo.InvariantCulture;
+
+			if (category == UnicodeCategory.UppercaseLetter && options.ToLower)
+			{
+				return Char.ToLower(value, culture);
+			}
+
+			if (category == UnicodeCategory.LowercaseLetter && options.ToUpper)
+			{
+				return Char.ToUpper(value, culture);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -166,5 +144,13 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Cuts the text down to the limit. A text that already fits is returned as it is.
+		/// </summary>
+		private static string Truncate(string text, int limit)
+		{
+			return text.Length > limit ? text.Substring(0, limit) : text;
+		}
 	}
 }
